Equations cannot contain a negative number. Something as ordinary as {1}*-2 or -5+{1} fails with a FormatException, and so does a literal with a signed exponent such as 1.5E-3. Separately, when an operand is not a number, the evaluation quietly starts over at the next operand and can apply the wrong operator afterwards, so a plausible but false figure comes out. Signed literals, signed placeholders and signed exponents should evaluate, and a NaN operand should make the result NaN. Strict left-to-right evaluation must stay, and malformed equations must still be rejected.

The calculation works in two separate passes over the same text. It first splits the equation on the four operator characters to get the operands, then, for each operand after the first, searches the original string again from previousLocation to find the operator that belongs to it. Both problems come from that arrangement: the split knows nothing about what a plus or minus means where it stands, and the second search only lines up with the operands as long as it advances once for every one of them.

The sign problem is the plainer of the two. With {1}*-2 and input 1 equal to 4, the split yields three pieces: {1}, an empty string and 2. The first gives 4, and the empty piece then goes to Convert.ToDouble, which throws a FormatException. A leading minus, as in -5+{1}, produces the empty piece straight away. The literal 1.5E-3 is cut into 1.5E and 3, and 1.5E is not a number either. A double formatted as text can easily take that exponent form, so it deserves the same treatment as a plain minus.

The NaN problem is quieter and worse, because it returns a number. The running value starts as NaN, and the code uses double.IsNaN(calcValue) to recognise the first operand. Any later NaN looks exactly the same. Take {1}+3*4 where input 1 is NaN: the first operand leaves the running value at NaN, so 3 is taken as a fresh starting value and previousLocation does not move. When 4 comes up, the search still starts at 0, finds the plus, and the answer is 7. The multiplication is never applied and the missing input leaves no trace.

I want operands and operators to come out of one scan, so that they cannot drift apart. SplitOperands walks the equation once, cuts an operand at each real operator and records that operator in a list alongside. The operator between operand n and operand n + 1 sits at index n, so the loop reads operators[index - 1] and needs no second search. The first operand is then the one at index 0, whatever its value is, and NaN goes back to being an ordinary double that arithmetic carries through.

I considered keeping the split and gluing an empty piece onto its successor. That would deal with a minus after an operator, but the pieces no longer say which character separated them, so the glue would have to rescan the string anyway, and the exponent would need a second kind of gluing. A full expression parser goes too far the other way: it invites precedence and parentheses, and the header states that 2+3*4 yields 20. Equations already written for that rule must keep their results.

The decision about what a plus or minus means belongs in one small method, IsOperator. If only white space precedes the character within the current operand, it is a sign. If the operand text so far ends in E, in either case, and a digit follows the character, it is part of an exponent. Otherwise it is an operator. Stars and slashes are always operators. So 2-3 still subtracts, and 2--3 becomes 2 and -3 joined by a minus, which gives 5.

The exponent rule needs two limits. It does not apply when the operand text already holds an opening brace, because stray text around a placeholder is ignored today and {1}e-3 should go on meaning the placeholder minus 3. The digit requirement matters for 2e-{1}: without it the whole text would become one operand, take the placeholder path and silently lose the 2e. With it, the minus is an operator, 2e stands alone, and the conversion throws as it does now.

A signed literal needs nothing further, since Convert.ToDouble accepts a leading sign and an exponent in the text it is given. A placeholder is different: its id is taken from between the braces, so a minus in front would be dropped without notice. I therefore negate the looked-up value when the first character that is not white space is a minus. With input 1 equal to 4, {1}*-2 gives -8, and 2*-{1} gives -8 as well.

Malformed input should stay an error. In 2---3 the second minus is a sign, but the third follows a non-blank operand and so counts as an operator, leaving a lone minus that Convert.ToDouble rejects with a FormatException. A trailing operator, as in 2+, still leaves an empty last operand and fails in the same way. I allow only one sign per operand, because a run of them is more likely a typing mistake than an intention.

Callers keep the same constructor and Evaluate. The post-processing step stores the result of Evaluate under the target parameter name, so after this it can receive NaN where it used to receive a number built from the remaining operands. That is the honest answer, but whatever consumes those calculated values probably deserves a check that it copes with NaN.

Tests should pin down -5+{1}, {1}*-2, 2*-{1}, 2--3 and 1.5E-3*{1}, the last giving 0.006 within a tolerance for an input of 4. They should also cover NaN in the first and in a middle position, with {1}+3*4 yielding NaN rather than 7. On the unchanged side, 2+3*4 must remain 20, {1}*2+3 with an input of 4 must remain 11, and 2---3, 2+ and 2e-{1} must still throw. The comments that describe the second search and the NaN start have to be reworded too, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Evaluates a simple arithmetic expression whose operands are numeric literals or {id}
  * placeholders looked up in a dictionary of input values. Operators are applied strictly left to
  * right, with no precedence and no parentheses, so 2+3*4 yields 20. The result is computed on the
- * first Evaluate call and cached.
+ * first Evaluate call and cached. An operand may carry its own sign, as in {1}*-2, and a literal
+ * may have a signed exponent, as in 1.5E-3. An operand that is NaN makes the result NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,14 @@
         private static double CalculateValue(string equation,
                                              IDictionary<int, double> inputValues)
         {
-            var delimiters = new[] {'+', '-', '*', '/'};
-            // Splitting on the operators leaves only the operands, in order. Each operator is
-            // found again below by scanning the original string.
-            var calcElements = equation.Split(delimiters);
-            var previousLocation = 0;
+            // Operands and operators are collected in one scan, so that each operand after the
+            // first keeps the operator in front of it.
+            var operators = new List<char>();
+            var calcElements = SplitOperands(equation, operators);
             double calcValue = double.NaN;
-            foreach (var calcElement in calcElements)
+            for (var index = 0; index < calcElements.Count; index++)
             {
+                var calcElement = calcElements[index];
                 double val;
                 // A placeholder such as {12} yields id 12 from the text between the braces. An id
                 // missing from the dictionary leaves val at 0, because TryGetValue sets its out
@@ -56,25 +57,25 @@
                     var id = Convert.ToInt32(calcElement.Substring(location1 + 1, location2 - location1 - 1),
                                                      CultureInfo.InvariantCulture);
                     inputValues.TryGetValue(id, out val);
+                    // The id comes from inside the braces, so a sign in front is applied here.
+                    if (calcElement.TrimStart()[0] == '-') val = -val;
                 }
                 else
                 {
                     val = Convert.ToDouble(calcElement, CultureInfo.InvariantCulture);
                 }
 
-                // The running value starts as NaN, so the first operand becomes the starting
-                // value.
-                if (double.IsNaN(calcValue))
+                // The first operand becomes the starting value. Its position decides this, not
+                // the running value, so a NaN carries through to the result.
+                if (index == 0)
                 {
                     calcValue = val;
                 }
                 else
                 {
-                    // previousLocation marks where the search for the next operator starts. For
-                    // {1}*2+3 with input 1 = 4, the first search finds '*', giving 8 and moving to
-                    // 4; the next finds '+', giving 11.
-                    var calcLocation = equation.Substring(previousLocation).IndexOfAny(delimiters);
-                    switch (equation.Substring(previousLocation)[calcLocation])
+                    // For {1}*2+3 with input 1 = 4, operand 2 goes with '*', giving 8, and
+                    // operand 3 goes with '+', giving 11.
+                    switch (operators[index - 1])
                     {
                         case '+':
                             calcValue += val;
@@ -91,11 +92,46 @@
                             calcValue /= val;
                             break;
                     }
-                    previousLocation += calcLocation + 1;
                 }
             }
 
             return calcValue;
         }
+
+        // Returns the operands in order and fills operators, where operators[n] stands between
+        // operand n and operand n + 1.
+        private static List<string> SplitOperands(string equation, List<char> operators)
+        {
+            var operands = new List<string>();
+            var start = 0;
+            for (var location = 0; location < equation.Length; location++)
+            {
+                if (!IsOperator(equation, start, location)) continue;
+
+                operands.Add(equation.Substring(start, location - start));
+                operators.Add(equation[location]);
+                start = location + 1;
+            }
+            operands.Add(equation.Substring(start));
+
+            return operands;
+        }
+
+        private static bool IsOperator(string equation, int operandStart, int location)
+        {
+            var character = equation[location];
+            if (character != '+' && character != '-') return character == '*' || character == '/';
+
+            // With only white space before it, a plus or minus is the sign of the operand.
+            var operand = equation.Substring(operandStart, location - operandStart);
+            if (string.IsNullOrWhiteSpace(operand)) return false;
+
+            // Between E and a digit it belongs to the exponent of a literal. Text around a
+            // placeholder is ignored, so an E there does not count.
+            var isExponent = !operand.Contains("{") &&
+                             operand.EndsWith("E", StringComparison.OrdinalIgnoreCase) &&
+                             location + 1 < equation.Length && char.IsDigit(equation[location + 1]);
+            return !isExponent;
+        }
     }
 }
